On consequence nodes, the step that reserves extra-info rows for linked incidents and events and the step that writes their text each decide separately which rows exist, and their rules differ. If reservation stops early, or there are appearance entries but no linked events, text can land in rows that were never reserved, overwriting other information or running off the start of the list. The writing step should fill only the rows that were reserved for linked items, each in its own place. Row counts, wording and order must stay as they are whenever the two steps agree today.

The summary of linked items on a consequence is produced in two steps. GetExtraInfoCount calls CountBbmAppearances, which fills linkedIncidents, linkedDiagrams, appearancesCount and linkedBbmEvents, and then adds to the base count. ApplyCauseText runs later, starts at ExtraInfoItems.Count and works backwards, attaching text to one item after another. Nothing passes between the two except those fields, so the writer has to work out again which rows the counter meant to reserve.

It does not work that out by the same rule. The counter adds appearancesCount.Keys.Count only when showAppearancesAndCountsOfLinkedBbmInDetails is on and linkedBbmEvents is above zero. The writer tests the same toggle but then asks whether appearancesCount.Keys.Count is above zero. With two keys and linkedBbmEvents at 0, the counter reserves nothing for appearances and the writer still attaches two rows. Whether CountBbmAppearances can leave keys behind with a zero event count still has to be checked, but the two conditions should not depend on that.

The second gap is the early exit. The counter returns the base count when there is no entity, view or TraversalState, and it does so before CountBbmAppearances refreshes anything. The fields then keep what the previous pass put there. The writer has no matching exit: it looks at its toggles and at the old fields. If the view is gone while the incident toggle still reads true, it writes an incident line for which no row was reserved in that pass.

A concrete case shows the damage. Suppose an earlier pass found 2 incidents, and the next pass has no view and a base count of 1, so that ExtraInfoItems probably holds one item. Under the present lines the writer starts with index 1, sees linkedIncidentCount at 2, decrements to 0 and attaches the incident text over the row that belongs to the base class. With a base count of 0 it would ask for item -1, which probably throws. Under the new lines the plan is emptied at the start of that pass, nothing is planned, and the loop does not run.

The cure I want is for the decision to be made once. GetExtraInfoCount clears a list called linkedItemRows before any of its early returns, and after the linked data is refreshed PlanLinkedItemRows adds one entry per row. The count grows by the size of that list, and ApplyCauseText walks the same list. The number reserved and the number of slots walked then come from one object, so they cannot follow different rules.

The cheaper route would be to copy the linkedBbmEvents test into the writer and reset the fields at the top of the counter. That would close both gaps today, but it would leave two sets of conditions that must be kept alike by hand, which is how they came to differ. Any further kind of line would need the same care in both places. A shared plan costs more lines now and removes that duty.

I also consider storing finished strings in the plan, which would need no row type at all. The drawback is timing: the texts go through StringTable, ToTerm and GetAppearanceDescription, and at present they are made when the text is applied. If terms or descriptions change and only the text step runs again, stored strings would be out of date. So a LinkedItemRow keeps its kind, its number and, for an appearance row, the appearance, and GetLinkedItemRowText builds the wording at the same moment as now.

Order needs attention, because filling backwards has a visible effect: the first appearance key ends up in the lowest row. I keep that by planning in fill order, appearances first in key order, then events, then incidents, and by still filling from the end. Planning from top to bottom would read more naturally, but it would either reverse the appearance lines or need a reversed key loop for no gain.

The example in the comment serves as the check for the ordinary case. A base of 1 with 2 incidents, 3 events and 2 appearance keys gives 5 under the present lines, with appearances in slots 4 and 3, events in slot 2 and incidents in slot 1. Under the new lines the plan holds two appearance rows, one events row and one incidents row, so the count is 1 plus 4, again 5. The loop visits slots 4, 3, 2 and 1 in that order, and slot 0 stays with the base class.

There is one trap in trusting the plan completely. If the toggles are switched off, the base class probably may skip the count step altogether and go on to apply text. The present writer is harmless there because it reads the toggles itself. A writer that only followed an old plan would start attaching to items that may no longer exist. So ApplyCauseText still asks IsLinkedItemRowShown for every planned row and attaches nothing when the answer is no.

When a row is skipped like that, its slot is still used up: the index is decremented before the check. That matters if one toggle is off and another is on with rows still reserved from the previous count. The present code would let the events line slide down into a slot reserved for an appearance. With the plan, each remaining line stays in the slot it was given and the hidden one is simply not written in this step.

The wording must not move. The appearance row keeps resource 13852 with the description and the count. The two "used on" rows differ only in their format resource, 290142 for events and 290187 for incidents, while the choice between 290184 for exactly one and 290181 otherwise is identical. I fold that shared part into GetUsedOnText, which takes the format string and the number, so the singular rule and the ToTerm call exist once.

Callers have nothing to adapt to. The program creates this element either from an entity, its parent list and a collector, or from plain text, and neither constructor is involved. The new members and both nested types are private. The comments that say ApplyCauseText reads the linked fields directly would become false, so the file header and the notes on linkedDiagrams and on the writer need to describe the plan instead.

Tests should pin the 5-row example with its slot positions, and the singular and plural wording at 1 and 2 linked items. They should also cover a pass that exits early after one that found incidents, expecting the base rows untouched, and two appearance keys with zero events, expecting neither reserved nor written rows. A last case should turn all toggles off after a count and apply the text without counting again, expecting no linked line to be attached.

@@ -3,8 +3,9 @@
  * CreateAdornments builds a button, plus an expand indicator when risk assessments are enabled.
  * LayoutAdornments and UpdateAdornmentVisibility then place and show them. Clicking the button
  * adds or opens a control and selects it. GetExtraInfoCount fills the linked-item fields from the
- * current TraversalState and reserves extra-info rows. ApplyCauseText later writes text into those
- * rows from the same fields, so it depends on the count step having run first.
+ * current TraversalState, plans one row per line to show and reserves that many extra-info rows.
+ * ApplyCauseText later writes text into exactly the planned rows, so the count step decides alone
+ * which rows exist.
  */
 using System;
 using System.Collections.Generic;
@@ -37,8 +38,8 @@
         private List<Incident> linkedIncidents = new List<Incident>();
         /// <summary>
         /// Filled by DiagramItem.CountBbmAppearances during GetExtraInfoCount, together with
-        /// linkedIncidents and appearancesCount; ApplyCauseText reads these results and does not
-        /// recompute them.
+        /// linkedIncidents and appearancesCount; PlanLinkedItemRows turns the incidents and counts
+        /// into rows.
         /// </summary>
         private List<IncidentDiagram> linkedDiagrams = new List<IncidentDiagram>();
         /// <summary>
@@ -51,6 +52,36 @@
         /// lines.
         /// </summary>
         private int linkedBbmEvents = 0;
+
+        private enum LinkedItemRowKind { Appearance, Events, Incidents }
+
+        /// <summary>
+        /// One reserved extra-info row and the number its text reports.
+        /// </summary>
+        private sealed class LinkedItemRow
+        {
+            public readonly LinkedItemRowKind Kind;
+            public readonly int LinkedCount;
+            // Only meaningful when Kind is Appearance.
+            public readonly BbmEvent.Appearances Appearance;
+
+            public LinkedItemRow(LinkedItemRowKind kind, int linkedCount)
+            {
+                Kind = kind;
+                LinkedCount = linkedCount;
+            }
+
+            public LinkedItemRow(BbmEvent.Appearances appearance, int linkedCount)
+                : this(LinkedItemRowKind.Appearance, linkedCount)
+            {
+                Appearance = appearance;
+            }
+        }
+
+        /// <summary>
+        /// The rows reserved by the last GetExtraInfoCount, starting with the lowest one.
+        /// </summary>
+        private readonly List<LinkedItemRow> linkedItemRows = new List<LinkedItemRow>();
         //----
 
 
@@ -244,6 +275,20 @@
         }
 
 
+        private bool IsLinkedItemRowShown(LinkedItemRowKind kind)
+        {
+            switch (kind)
+            {
+                case LinkedItemRowKind.Appearance:
+                    return showAppearancesAndCountsOfLinkedBbmInDetails;
+                case LinkedItemRowKind.Events:
+                    return showLinkedBbmDetails;
+                default:
+                    return showLinkedIncidentDetails;
+            }
+        }
+
+
         protected override bool ShowsExtraInfo
         {
             get
@@ -261,12 +306,15 @@
         /// <summary>
         /// Adds one row for incidents, one for events and one per appearance key to the base count.
         /// For example, a base of 1 with 2 incidents, 3 events and 2 appearance keys gives 1+1+1+2
-        /// = 5. The method returns the base count early when there is no entity, view or
-        /// TraversalState.
+        /// = 5. The method returns the base count early, with no rows planned, when there is no
+        /// entity, view or TraversalState.
         /// </summary>
         protected override int GetExtraInfoCount()
         {
             int count = base.GetExtraInfoCount();
+
+            // Dropped before any early return, so rows of a previous pass are never written.
+            linkedItemRows.Clear();
 
             if (Entity == null)
                 return count;
@@ -279,25 +327,70 @@
                 return count;
 
 
-            // Refreshes the linked lists and counts as a side effect; ApplyCauseText relies on
+            // Refreshes the linked lists and counts as a side effect; the row plan is made from
             // these values.
             DiagramItem.CountBbmAppearances(traversalState, Entity, linkedIncidents, linkedDiagrams, appearancesCount, out linkedBbmEvents);
 
-            if (showLinkedIncidentDetails && linkedIncidents.Count > 0)
-                count += 1;
-            if (showLinkedBbmDetails && linkedBbmEvents > 0)
-                count += 1;
-            if (showAppearancesAndCountsOfLinkedBbmInDetails && linkedBbmEvents > 0)
-                count += appearancesCount.Keys.Count;
+            PlanLinkedItemRows();
+            count += linkedItemRows.Count;
 
 
             return count;
         }
 
         /// <summary>
-        /// Fills the rows reserved by GetExtraInfoCount backwards from the end of ExtraInfoItems.
-        /// With five items, appearance keys take slots 4 and 3, events take slot 2 and incidents
-        /// take slot 1; lower slots are not touched here.
+        /// Adds one planned row per line to show, in the order in which ApplyCauseText fills them:
+        /// from the lowest row upwards.
+        /// </summary>
+        private void PlanLinkedItemRows()
+        {
+            if (linkedBbmEvents > 0)
+            {
+                if (IsLinkedItemRowShown(LinkedItemRowKind.Appearance))
+                {
+                    foreach (BbmEvent.Appearances appearance in appearancesCount.Keys)
+                        linkedItemRows.Add(new LinkedItemRow(appearance, appearancesCount[appearance]));
+                }
+
+                if (IsLinkedItemRowShown(LinkedItemRowKind.Events))
+                    linkedItemRows.Add(new LinkedItemRow(LinkedItemRowKind.Events, linkedBbmEvents));
+            }
+
+            if (IsLinkedItemRowShown(LinkedItemRowKind.Incidents) && linkedIncidents.Count > 0)
+                linkedItemRows.Add(new LinkedItemRow(LinkedItemRowKind.Incidents, linkedIncidents.Count));
+        }
+
+        private string GetLinkedItemRowText(LinkedItemRow row)
+        {
+            switch (row.Kind)
+            {
+                case LinkedItemRowKind.Appearance:
+                    // Combines the appearance description with its count through a resource format
+                    // string.
+                    return String.Format(StringTable.GetResourceString(13852), BbmEvent.GetAppearanceDescription(this.Entity.OwningBowTieCaseFile, row.Appearance), row.LinkedCount);
+                case LinkedItemRowKind.Events:
+                    return GetUsedOnText(StringTable.GetResourceString(290142), row.LinkedCount);
+                default:
+                    return GetUsedOnText(StringTable.GetResourceString(290187), row.LinkedCount);
+            }
+        }
+
+        /// <summary>
+        /// The count picks the singular resource when it equals 1 and the plural resource
+        /// otherwise, and the case file's ToTerm passes the result through before the prefix is
+        /// added.
+        /// </summary>
+        private string GetUsedOnText(string format, int linkedCount)
+        {
+            string noun = linkedCount == 1 ? StringTable.GetResourceString(290184) : StringTable.GetResourceString(290181);
+
+            return DiagramStrings.BowTieGoControl_UsedOn + Entity.OwningBowTieCaseFile.ToTerm(String.Format(format, linkedCount, noun));
+        }
+
+        /// <summary>
+        /// Fills the rows planned by GetExtraInfoCount backwards from the end of ExtraInfoItems.
+        /// With five items, two appearance keys take slots 4 and 3, events take slot 2 and
+        /// incidents take slot 1; lower slots are not touched here.
         /// </summary>
         protected override void ApplyCauseText()
         {
@@ -305,39 +398,14 @@
 
             int index = ExtraInfoItems.Count;
 
-
-            if (showAppearancesAndCountsOfLinkedBbmInDetails && appearancesCount.Keys.Count > 0)
-            {
-                foreach (BbmEvent.Appearances appearance in appearancesCount.Keys)
-                {
-                    // Each row combines the appearance description with its stored count through a
-                    // resource format string.
-                    string text = String.Format(StringTable.GetResourceString(13852), BbmEvent.GetAppearanceDescription(this.Entity.OwningBowTieCaseFile, appearance), appearancesCount[appearance]);
-
-                    ExtraInfoItems[--index].Attach(Entity, text, WashOutColors, Emphasized, 1);
-                }
-            }
-
-
-            if (showLinkedBbmDetails && linkedBbmEvents > 0)
-            {
-                // The count picks the singular resource when it equals 1 and the plural resource
-                // otherwise, and the case file's ToTerm passes the result through before the
-                // prefix is added.
-                string usedOnText = DiagramStrings.BowTieGoControl_UsedOn + Entity.OwningBowTieCaseFile.ToTerm(String.Format(StringTable.GetResourceString(290142), linkedBbmEvents, (linkedBbmEvents == 1 ? StringTable.GetResourceString(290184) : StringTable.GetResourceString(290181))));
-
-                ExtraInfoItems[--index].Attach(Entity, usedOnText, WashOutColors, Emphasized, 1);
-
-            }
-
-            int linkedIncidentCount = linkedIncidents.Count;
-            if (showLinkedIncidentDetails && linkedIncidentCount > 0)
-            {
-
-                string usedOnText = DiagramStrings.BowTieGoControl_UsedOn + Entity.OwningBowTieCaseFile.ToTerm(String.Format(StringTable.GetResourceString(290187), linkedIncidentCount, (linkedIncidentCount == 1 ? StringTable.GetResourceString(290184) : StringTable.GetResourceString(290181))));
-
-                ExtraInfoItems[--index].Attach(Entity, usedOnText, WashOutColors, Emphasized, 1);
-
+            foreach (LinkedItemRow row in linkedItemRows)
+            {
+                // A row keeps its slot even if its toggle went off after the count step, so the
+                // other rows do not shift.
+                --index;
+
+                if (IsLinkedItemRowShown(row.Kind))
+                    ExtraInfoItems[index].Attach(Entity, GetLinkedItemRowText(row), WashOutColors, Emphasized, 1);
             }
         }
     }
